The pause summary at the end of a typing session prints only minutes and seconds. A pause total of an hour or more silently loses its hours: a pause of 3725 seconds shows as 2:05秒. Results screens also get the pause time only as a formatted string, and each caller has to work out the number of pauses from the raw timestamp lists. The time model should show hours once the pause total reaches an hour, and it should offer the pause count and the total pause seconds directly. Totals under an hour should print exactly as they do now.

ComputePauseTime walks StartTime from index 1 and adds the gap between each start and the end before it. The sum goes onto a default DateTime, which is then printed with "m:ss" plus 秒. A DateTime format shows only the minute and second parts, so every whole hour in the sum is dropped. The comment above that call even admits it. With 3725 seconds, AddSeconds gives 01:02:05 on the minimum date, and the output is 2:05秒. The same code has a second limit: the total only exists as text. Anything that wants to compare, add up or store the pause duration has to parse "m:ss秒" back out, which cannot work once hours are lost.

The count has the same gap. The results presenter probably builds its 暂停 entry as EndTime.Count - 1 followed by 次 and the formatted time. So knowledge of how starts and ends pair up sits outside the model, which is meant to own that pairing. The model's own doc comment on the two lists says starts and ends are appended in step. A resumed pause is therefore every start after the first, and the count follows from StartTime alone: StartTime.Count - 1 when there are two or more starts, otherwise zero. When a session is finished, both lists hold n entries, so this matches the presenter's EndTime.Count - 1. I will not touch the presenter's line, but the model now gives the same figure under a proper name.

My plan has three parts. First, move the summing loop into a public method that returns the pause total in seconds as a double. Second, add a read-only count property next to the two lists. Third, have ComputePauseTime call the new method and choose its format from the total. I considered a bool parameter or a format-string parameter on ComputePauseTime so callers could opt in to hours. I rejected both. The hourless output is simply wrong for long pauses, and every caller would have to pass the new argument to get a correct answer. Switching formats only at 3600 seconds and above keeps every result under an hour identical, so the existing call sites keep getting what they get today.

For totals of an hour or more, I use a TimeSpan instead of the DateTime trick. A DateTime's hour field wraps after 24 hours, but TimeSpan.TotalHours keeps growing. I print the hours as (int)span.TotalHours, then Minutes and Seconds each padded to two digits with "00", then 秒. I avoid TimeSpan's own custom format strings because they need escaping and are not on every older framework this project might target. A plain string.Format with numeric padding works everywhere. The under-an-hour branch stays exactly as it is: new DateTime(), AddSeconds, ToString("m:ss") plus 秒.

Some examples. An end at 10:00:30 followed by a start at 10:01:45 adds 75 seconds. Before and after the change this prints 1:15秒, because 75 is below 3600 and takes the unchanged branch. With 3725 seconds, the current code prints 2:05秒. The new code takes the TimeSpan branch and prints 1:02:05秒. At exactly 3600 seconds, today's output is 0:00秒, which is clearly misleading, and the new output is 1:00:00秒. A session with no pauses gives 0 from the new method, prints 0:00秒 as before, and the count property reports 0.

For error handling I keep one behaviour exactly. If a caller has ever added more starts than ends plus one, the loop indexes EndTime past its end and throws. Today that exception is caught inside ComputePauseTime, logged as 计算暂停时间出现错误！！, and the method returns an empty string. The new summing method has no try of its own, so the exception still comes up inside ComputePauseTime's try, is logged the same way, and produces the same empty string. I considered bounding the loop so the public method never throws. That would change the result of ComputePauseTime in the broken case from "" to a partial number, which nobody asked for. Instead I state in the doc comment that mismatched lists make the method throw.

The new members read the instance's own lists, as ComputePauseTime already does, rather than going through the static Instance as Compute and Init do. In practice the two are the same object, so either would work. Following the neighbouring method keeps the pause code self-consistent. The count property does no work beyond reading a Count, so exposing it as a property is safe. The summing is a loop that can throw, so I make that a method rather than a property. That way a debugger or data binding will not call it by accident.

One case I leave alone on purpose is an ongoing pause. While the session is paused, EndTime already holds an entry with no start after it. Neither the old loop nor the new one counts that open gap, and the count property does not count it either. That matches what the summary reports today. The results line is probably built after typing ends, when no pause is open.

Comments have to follow the change. The file header currently says ComputePauseTime "formats the sum of pauses". I extend it to mention the hour form and the two new members. The inline comment that says whole hours do not appear in the m:ss text becomes false for long totals. I rewrite it to say the m:ss form is used only below an hour, and I put a separate comment on the hour branch.

A test should fix these cases. One start and one end give a count of 0 and 0:00秒. Two starts with a 75-second gap give a count of 1, 75 from the seconds method and 1:15秒. A 3725-second gap gives 1:02:05秒. Exactly 3600 seconds gives 1:00:00秒. A gap longer than a day, for example 90061 seconds, gives 25:01:01秒 rather than a wrapped hour. Finally, three starts against one end should still produce an empty string from ComputePauseTime and an exception from the seconds method.

@@ -2,8 +2,9 @@
  * Tracks typing-session time through one shared instance. StartTime and EndTime collect
  * timestamps, Times accumulates elapsed seconds, and IsPause reports pause changes to listeners.
  * Compute adds the span from the latest start to a given moment once starts and ends are balanced.
- * ComputePauseTime formats the sum of pauses (each end to the start after it), and Init clears everything
- * for a new session.
+ * ComputePauseSeconds sums the pauses (each end to the start after it) and PauseCount counts them.
+ * ComputePauseTime formats that sum as m:ss, or as h:mm:ss once it reaches an hour, and Init clears
+ * everything for a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public List<DateTime> StartTime = new List<DateTime>();
         public List<DateTime> EndTime = new List<DateTime>();
+
+        /// <summary>
+        /// 已结束的暂停次数：第一次开始之后的每一次开始都对应一次暂停
+        /// </summary>
+        public int PauseCount
+        {
+            get
+            {
+                return StartTime.Count > 1 ? StartTime.Count - 1 : 0;
+            }
+        }
 
        
 
@@ -102,6 +114,30 @@
         }
 
         /// <summary>
+        /// 计算暂停总时长（单位：秒）
+        /// </summary>
+        /// <remarks>
+        /// Sums each pause: the gap from the end before a start to that start. An end at
+        /// 10:00:30 and the next start at 10:01:45 give 75 seconds. Throws when a start has
+        /// no end before it, that is when StartTime holds more than EndTime.Count + 1 entries.
+        /// </remarks>
+        /// <returns></returns>
+        public double ComputePauseSeconds()
+        {
+            var times = 0d;
+            var startCount = StartTime.Count;
+            if (startCount > 1)
+            {
+                for (int i = 1;i < startCount;i++)
+                {
+                    times = times + (StartTime[i] - EndTime[i - 1]).TotalSeconds;
+                }
+
+            }
+            return times;
+        }
+
+        /// <summary>
         /// 计算暂停暂停时间
         /// </summary>
         /// <returns></returns>
@@ -109,21 +145,17 @@
         {
             try
             {
-                var times = 0d;
-                var startCount = StartTime.Count;
-                if (startCount > 1)
+                var times = ComputePauseSeconds();
+                if (times >= 3600)
                 {
-                    // Sums each pause: the gap from the end before a start to that start. An end at
-                    // 10:00:30 and the next start at 10:01:45 give 75 seconds.
-                    for (int i = 1;i < startCount;i++)
-                    {
-                        times = times + (StartTime[i] - EndTime[i - 1]).TotalSeconds;
-                    }
-
+                    // From one hour on, prints total hours, then minutes and seconds, so 3725
+                    // seconds reads 1:02:05秒. Hours keep counting past a day.
+                    var span = TimeSpan.FromSeconds(times);
+                    return string.Format("{0}:{1:00}:{2:00}秒", (int)span.TotalHours, span.Minutes, span.Seconds);
                 }
                 var def = new DateTime();
-                // Adds the seconds to DateTime's minimum value and prints minutes and seconds, so
-                // 75 seconds reads 1:15秒. Whole hours do not appear in the m:ss text.
+                // Below one hour, adds the seconds to DateTime's minimum value and prints minutes
+                // and seconds, so 75 seconds reads 1:15秒.
                 def = def.AddSeconds(times);
                 return def.ToString("m:ss")+"秒";
             }
